The code that collects template markup for the TT_, PT_ and PS_ bookmarks repeats itself. Each branch registers its entry with the same statements. The rule for pairing a bookmark end with its start is written out twice, as is the handling of a missing end, and every branch spells out its own way of detaching a copy. A correction to any of these rules is easy to make in one branch and miss in another. State each shared rule once, so the branches show only how they differ. Captured markup, entry order and exceptions must stay exactly as they are.

The three branches of this loop do related work. Each creates an ElementOpenXml, adds it to ElementOpenXMLCollection, gives it the bookmark name and then looks for markup to store. The differences are what matter to a reader: a table for TT_, one paragraph for PT_, a run of paragraphs for PS_. At present those differences sit between statements that are the same in every branch, so I have to compare the branches closely to see which variations are intended.

Registering an entry is the plainest case. The same three statements appear in all three branches, separated only by blank lines. The entry goes into the collection before its UniqueElementReferenceId is set. I keep that order, because I have not checked whether the collection's Add looks at the entry, and a cleanup is no reason to find out the hard way. A small AddEntry method that adds, sets the name and returns the entry covers all three.

ElementType must not go into that method. TT_ and PS_ set it unconditionally, but PT_ sets it only once an enclosing paragraph has been found. A PT_ bookmark outside any paragraph therefore keeps whatever type a new ElementOpenXml starts with. If AddEntry took the type as a parameter, that case would change without anyone noticing. Leaving the assignment in each branch costs one line and keeps the distinction where it can be seen.

Copying is next. All branches parse the ToString output of an element and then wrap the parsed result in another XElement constructor. XElement.Parse already returns a new tree with no parent, so the outer constructor only copies a copy. The table branch also repeats its Ancestors search inside the copy expression, although rowElement already holds that same table. One DetachedCopy method that returns the parsed element gives the same markup with less work and says what it is for.

I considered going further and cloning with new XElement(source), which looks simpler still. I decide against it. The trip through text is not a neutral clone: parsing without a whitespace option drops insignificant whitespace, and the text form carries the namespace declarations that the fragment needs onto its root. A direct clone could produce a slightly different tree. I want no difference in the stored markup, so the text trip stays, with a comment to stop someone from shortening it later.

The bookmark end lookup appears in identical form in PT_ and PS_: search the paragraph's descendants for an end whose w:id equals that of the start. It reads Value straight from the attribute, so an end without a w:id that is reached before a match causes an exception. That becomes FindBookmarkEndInParagraph, with the predicate unchanged. The id of the start is still read inside the predicate, so nothing is evaluated earlier than it is today.

PS_ has a second lookup over the whole body, and it is tempting to send it through the same method. The two are not the same, though. The body lookup casts the attribute to string, so an end without an id simply fails to match. Merging them would either make the body search throw on such markup or make the paragraph search accept it. Both are behaviour changes. I keep the body lookup in its branch and put the difference in its comment, so that the split looks deliberate.

When no end is found, both branches generate one from the numeric id of the start and add it to the live paragraph. AppendBookmarkEnd does this and returns the element, because PS_ needs it to work out lastPara, while PT_ can ignore the result. Convert.ToInt32 still throws on an id that is not a number, and still only when an end actually has to be made. In PS_ the fallback then fits naturally after the null-coalescing operator, which removes one level of nesting.

Take a bookmark named PT_Intro with id 7 in a numbered paragraph whose end lies in the next paragraph. Today numPr is removed from the live paragraph, the search for id 7 finds nothing, an end is generated from 7 and added, and the paragraph is copied. With the new structure the same four steps happen in the same order. The entry is named PT_Intro, has the Paragraph type and holds the paragraph without numbering and with its end appended.

Take PS_Body with id 4, starting in P1 and ending in P3. The search in P1 returns null under both forms, the body search finds the end in P3, and lastPara becomes P3, so nothing is generated. The MultiPara wrapper is then stored as a detached copy. If no end with id 4 exists anywhere, the fallback adds one to P1 and lastPara is P1. If the end is already in P1, the other branch copies that paragraph alone, without a wrapper.

In PT_ the null check is made twice: once through the conditional access on para before numbering is removed, and again in the if that follows. Moving the removal inside the if leaves a single check. I keep the removal ahead of the end lookup rather than next to the copy, because that is the order today and there is nothing to gain by changing it. A null para still leaves the entry in the collection with nothing stored in OpenXml.

I leave the numPr removal itself as a plain statement in each place. It is already a single expression, and what matters about it is the target: PT_ and the one-paragraph form of PS_ change the live paragraph, whereas the spanning form works on the wrapper. Hiding that behind a method would make the distinction harder to see. The new methods stay private, and all but AddEntry are static, since only AddEntry needs the instance.

As for callers, the data layer builds these objects from a byte array and has a static dictionary for holding them by string key. An accidental change to the captured markup could therefore last as long as a cached entry does, which is one more reason to hold the results fixed. No public member changes, so that code should compile and behave as before. The constructors and the collection property need no attention either.

Tests should compare the collection's names, types and OpenXml for a template with all three prefixes. The cases most worth pinning are a PT_ bookmark outside a paragraph, a PT_ bookmark whose end is elsewhere, and PS_ with its end in the same paragraph, in a later one and nowhere. One more pair guards the lookup split: an end without a w:id should still throw when it is the first end in the start paragraph, and should be passed over when it occurs elsewhere in the body.

@@ -111,20 +111,16 @@
                     {
                         // The entry is added before it is filled. When the bookmark has no
                         // enclosing table, the entry stays with a null OpenXml.
-                        elementOpenXml = new ElementOpenXml();
-                        ElementOpenXMLCollection.Add(elementOpenXml);
-                         
-                        elementOpenXml.UniqueElementReferenceId = val;
+                        elementOpenXml = AddEntry(val);
                         elementOpenXml.ElementType = ElementOpenXMLType.Table;
                         // Ancestors runs from the nearest ancestor outward, so for a bookmark
                         // inside nested tables this is the innermost table.
                         XElement rowElement = bookmark.Ancestors(Table.tbl).FirstOrDefault();
                         if (rowElement != null)
                         {
-                            // The ToString and Parse round trip makes a detached deep copy.
-                            // Removing borders and calling CleanUp below therefore change only the
+                            // Removing borders and calling CleanUp below change only the detached
                             // copy, not m_mainDoc.
-                            XElement cloneElement = new XElement(XElement.Parse(bookmark.Ancestors(Table.tbl).FirstOrDefault().ToString()));
+                            XElement cloneElement = DetachedCopy(rowElement);
                             
                             //remove borders
                             cloneElement.Descendants(Table.tcBorders).Remove();
@@ -136,34 +132,23 @@
                     {
                         // The entry is kept with a null OpenXml when the bookmark is not inside a
                         // paragraph.
-                        elementOpenXml = new ElementOpenXml();
-                        ElementOpenXMLCollection.Add(elementOpenXml);
-                       
-                        
-
-                        elementOpenXml.UniqueElementReferenceId = val;
+                        elementOpenXml = AddEntry(val);
                         XElement para = bookmark.Ancestors(Paragraph.p).FirstOrDefault();
-
-                        // Strips numbering properties from the paragraph in m_mainDoc itself,
-                        // before the copy is made, so the copy carries no list numbering.
-                        para?.Descendants(CommonTag.w + "numPr").Remove();
-
                         if (para != null)
                         {
-                            // Pairs the end with the start by w:id. Every bookmark end in the
-                            // paragraph needs a w:id, or the Value access throws.
-                            XElement bmrkEnd = para.Descendants(BookmarkEnd.bookmarkEnd).Where(p => p.Attribute(ID.id).Value == bookmark.Attribute(ID.id).Value).FirstOrDefault();
-                            if (bmrkEnd == null)
+                            // Strips numbering properties from the paragraph in m_mainDoc itself,
+                            // before the copy is made, so the copy carries no list numbering.
+                            para.Descendants(CommonTag.w + "numPr").Remove();
+
+                            if (FindBookmarkEndInParagraph(para, bookmark) == null)
                             {
-                                // When the end lies outside this paragraph, an end with the same
-                                // id is appended to the live paragraph so that the copy holds a
-                                // complete bookmark. Convert.ToInt32 throws on a non-numeric id.
-                                bmrkEnd = OpenXMLLibrary.GenerateBookmarkEnd(Convert.ToInt32(bookmark.Attribute(ID.id).Value));
-                                para.Add(bmrkEnd);
+                                // When the end lies outside this paragraph, one is appended to the
+                                // live paragraph so that the copy holds a complete bookmark.
+                                AppendBookmarkEnd(para, bookmark);
                             }                                                            
 
                             elementOpenXml.ElementType = ElementOpenXMLType.Paragraph;
-                            elementOpenXml.OpenXml = new XElement(XElement.Parse(para.ToString()));
+                            elementOpenXml.OpenXml = DetachedCopy(para);
 
                         }
                     }
@@ -173,11 +158,7 @@
                         // Captures the paragraphs from the bookmark start to its end inside an
                         // unqualified MultiPara wrapper. When both start and end share one
                         // paragraph, only that paragraph is captured.
-                        elementOpenXml = new ElementOpenXml();
-                        ElementOpenXMLCollection.Add(elementOpenXml);
-                        
-
-                        elementOpenXml.UniqueElementReferenceId = val;
+                        elementOpenXml = AddEntry(val);
                         elementOpenXml.ElementType = ElementOpenXMLType.Paragraph;
 
                         XElement multiParaEl = new XElement("MultiPara");
@@ -187,19 +168,16 @@
                         {
                             // Get all the paras until the last paragraph
 
-                             XElement bmrkEnd = cell.Descendants(BookmarkEnd.bookmarkEnd).Where(p => p.Attribute(ID.id).Value == bookmark.Attribute(ID.id).Value).FirstOrDefault();
+                             XElement bmrkEnd = FindBookmarkEndInParagraph(cell, bookmark);
                              if (bmrkEnd == null)
                              {
-                                 // The end marker lies in a later paragraph of the document.
-                                 bmrkEnd = m_mainDoc.Root.Element(CommonTag.Body).Descendants(BookmarkEnd.bookmarkEnd).Where(p => (string)p.Attribute(ID.id) == bookmark.Attribute(ID.id).Value).FirstOrDefault();
+                                 // The end marker lies in a later paragraph of the document. Unlike
+                                 // the paragraph lookup, this one passes over ends without a w:id.
                                  // When no end exists anywhere, one is appended to the start
                                  // paragraph. lastPara then becomes that paragraph, so only it is
                                  // captured.
-                                 if (bmrkEnd == null)
-                                 {
-                                     bmrkEnd = OpenXMLLibrary.GenerateBookmarkEnd(Convert.ToInt32(bookmark.Attribute(ID.id).Value));
-                                     cell.Add(bmrkEnd);
-                                 }
+                                 bmrkEnd = m_mainDoc.Root.Element(CommonTag.Body).Descendants(BookmarkEnd.bookmarkEnd).Where(p => (string)p.Attribute(ID.id) == bookmark.Attribute(ID.id).Value).FirstOrDefault()
+                                     ?? AppendBookmarkEnd(cell, bookmark);
                                  // Falls back to the start paragraph when the end sits outside any
                                  // paragraph, for example directly under the body.
                                  XElement lastPara = bmrkEnd.Ancestors(Paragraph.p).FirstOrDefault() ?? cell;
@@ -220,14 +198,14 @@
 
                                  // Copies the wrapper, so the stored element is detached from
                                  // multiParaEl.
-                                 elementOpenXml.OpenXml = new XElement(XElement.Parse(multiParaEl.ToString()));
+                                 elementOpenXml.OpenXml = DetachedCopy(multiParaEl);
                              }
                              else
                              {
                                  // As in the PT_ branch, numbering is removed from the live
                                  // paragraph before it is copied.
                                  cell.Descendants(CommonTag.w + "numPr").Remove();
-                                 elementOpenXml.OpenXml = new XElement(XElement.Parse(cell.ToString()));
+                                 elementOpenXml.OpenXml = DetachedCopy(cell);
                              }                            
                         }                        
                     }                    
@@ -242,5 +220,36 @@
             }
         }
 
+        private ElementOpenXml AddEntry(string bookmarkName)
+        {
+            ElementOpenXml entry = new ElementOpenXml();
+            ElementOpenXMLCollection.Add(entry);
+            entry.UniqueElementReferenceId = bookmarkName;
+            return entry;
+        }
+
+        // The ToString and Parse round trip makes a detached deep copy. It also drops insignificant
+        // whitespace, which a plain XElement clone would keep.
+        private static XElement DetachedCopy(XElement source)
+        {
+            return XElement.Parse(source.ToString());
+        }
+
+        // Pairs the end with the start by w:id. A bookmark end without a w:id that is reached
+        // before the match makes the Value access throw.
+        private static XElement FindBookmarkEndInParagraph(XElement para, XElement bookmark)
+        {
+            return para.Descendants(BookmarkEnd.bookmarkEnd).Where(p => p.Attribute(ID.id).Value == bookmark.Attribute(ID.id).Value).FirstOrDefault();
+        }
+
+        // Adds an end with the id of the start to the live paragraph and returns it.
+        // Convert.ToInt32 throws on a non-numeric id.
+        private static XElement AppendBookmarkEnd(XElement para, XElement bookmark)
+        {
+            XElement bmrkEnd = OpenXMLLibrary.GenerateBookmarkEnd(Convert.ToInt32(bookmark.Attribute(ID.id).Value));
+            para.Add(bmrkEnd);
+            return bmrkEnd;
+        }
+
     }
 }
